A sound-effect asset with several clips can only pick by chance. The one thing it avoids is repeating the clip the source already holds, so some clips may go unheard for long stretches, rare clips cannot be made rare, and sounds meant to be heard in a fixed order cannot be set up at all.

Let designers choose, per asset, between today's random pick, a shuffle that plays every clip once before any returns, and a fixed sequence. Also allow clip weights and restarting the order after a pause. Existing assets must behave as now, and subtitles must keep matching the chosen clip.

The choice of clip happens in one place, inside `_PlayRandomClip`. It remembers the clip on the source, then makes up to 20 uniform draws over `Clips` and stops at the first one that differs from it. If all 20 match, it steps to the next index modulo the count. Nothing else influences the result: there is no memory beyond the single clip on the source, and no field through which a designer could say anything about the order.

The effect is easy to follow with three clips, indices 0, 1 and 2. If the source holds clip 0, the present loop gives 1 or 2 with equal chance. If it gives 1, the next call gives 0 or 2. A run of 0, 1, 0, 1, 0, 1 is perfectly legal and clip 2 may stay silent for a long time. For footsteps that sounds poor, and for a set of lines that should be heard in order it is unusable.

I want three orders: the present random pick, a shuffled round, and a plain sequence. They belong on this asset because it already owns the clips and the settings copied to the source. The callers in the talk manager, the zones and the creature scripts all start playback through `PlayRandomClip`, so they gain the new behaviour through asset data and need no changes. The method name becomes slightly narrow, but renaming it would break those callers for no gain, so I only correct its summaries.

`random` has to be the first value of the enum. Assets saved before the field exists have no stored value for it, so they take the default, which is the present behaviour. The same reasoning applies to the weights: a missing or short array counts as 1 for every clip without an entry, so an untouched asset still draws evenly.

Weights are what make me replace the retry loop instead of adding a branch beside it. Retrying works when all clips are equally likely, but with one heavy clip already on the source, 20 draws could easily all hit it, and the fallback step to the next index could land on a clip whose weight is 0. Summing the weights of the allowed clips and making one draw over that sum gives the right odds directly. When every usable clip equals the one on the source, the sum is 0 and I sum again without that exclusion. A single clip therefore still gives index 0, which is also what (0 + 1) % 1 gives today.

One consequence should be clear to whoever sets the values. Because the clip on the source is still excluded, weights shape the choice among the others. With weights 8, 1 and 1 and clip 0 on the source, the next pick is 1 or 2 evenly; with clip 1 on the source, clip 0 has 8 chances out of 9. Clip 0 is then played a little under half of the time, not 80 percent. I prefer that to giving up the no-repeat rule that random assets have now.

Zero needs a decision too. A weight of 0 leaves the clip out in all three orders, which is handy for muting one clip while tuning. However, a float array freshly created in the inspector probably starts with zeros, and an asset that falls silent because someone expanded a list would be a nasty trap. If no clip has a usable weight, I treat them all as 1. This also guarantees that the shuffle and the sequence always have at least one candidate, so neither needs a failure result.

For the shuffle I keep a list of indices and a position in it. When the list runs out, the usable clips are collected again and mixed with a Fisher-Yates pass. Suppose one round ends with clip 1 and the new round is 1, 2, 0. Starting with 1 would repeat it, so the pick swaps it with the first later entry that differs, and the round becomes 2, 1, 0. Every clip still plays exactly once. I apply the same check at each position, since the rule costs nothing and also helps when several sources share the asset.

That sharing is deliberate. The order state lives on the asset, next to `LastTime`, and not on the source. Two characters using the same footstep asset therefore draw from one round. Keeping a position per source would need a dictionary keyed by sources, with cleanup when they are destroyed, or a change to another class. The cost is that a source can occasionally get its previous clip again when that clip is the only one left in the round. I accept that, because the round's promise matters more there.

The sequence ignores the clip on the source altogether. If a designer lists the same clip twice in a row, that is what should be heard. With weights 1, 0 and 1 the picks are 0, 2, 0, 2: after index 2 the stored position is 3, and the modulo brings it back to 0. The modulo also covers a `Clips` array that is public and may be replaced by a shorter one at runtime. The shuffle covers the same case by comparing the stored clip count and starting a new round.

A sequence usually also needs a way to begin again, for example when a combo is dropped. `ResetOrderAfter` does that: if more seconds than this have passed since the last pick, the order starts over, and 0 means never. I measure it on the same `RealTime` clock the asset uses elsewhere, from pick to pick, so the length of the clip counts towards the pause. If the clock reads lower than the stored time it has restarted, and I treat that as a pause as well. Editing the asset in the inspector also restarts the order, which keeps a half-played round from using old weights.

The index returned through `randomId` must stay an index into `Clips`. The talk manager passes it to `GetSubtitleId`, so returning a position inside the shuffled round would show the wrong subtitle. `PickClipId` returns the stored index, never the position. Null entries also keep their meaning: they are candidates like any other, the play reports -1, and in a shuffle or sequence they use up a turn. Someone may rely on them as an occasional silence, so filtering them out would change existing assets.

With variants on, the asset only forwards calls and the settings come from the loaded clip asset. The new fields follow the same path, since the pick runs on whichever asset does the playing. The order and weights therefore have to be set on the variant, as with the other settings. The looping source probably asks for a new clip on each pass, which would simply take the next turn; that is worth checking by ear.

Tests should pin the properties and not particular draws. With default fields and three distinct clips, no two consecutive picks on one source match and all indices appear over many plays. In shuffle, every block of three picks holds 0, 1 and 2 once, with no repeat across the boundary. In sequence, weights 1, 0 and 1 give 0, 2, 0, and a pause longer than `ResetOrderAfter` returns to 0. All-zero weights must still play, and a single clip must keep giving index 0 in every order.

@@ -1,6 +1,8 @@
 /*
- * A sound-effect asset that picks a random clip and copies its volume, pitch, panning and 3D
- * settings onto an SFXManagerSource before playing it. With useVariants on, this asset only
+ * A sound-effect asset that picks one of its clips and copies its volume, pitch, panning and 3D
+ * settings onto an SFXManagerSource before playing it. PlayOrder decides how the clip is picked:
+ * by weighted chance, in shuffled rounds or one after another. The position in a round or sequence
+ * belongs to the asset, so all sources playing it share it. With useVariants on, this asset only
  * forwards calls: its settings come from another SFXManagerClip, loaded asynchronously through the
  * english reference and reached via useClip. A load state per asset and the static
  * currentlyLoading flag allow only one LoadAsync started here at a time; extra requests go to
@@ -39,8 +41,21 @@
     public const string LANGUAGE_JAPAN = "日本語";
 
     [Header("Assets")]
-    [Tooltip("Losowe klipy")]
+    [Tooltip("Klipy do odtwarzania, wybierane według Play Order")]
     public AudioClip[] Clips;
+
+    [Header("Clip Selection")]
+    [SerializeField]
+    [Tooltip("Kolejność odtwarzania: losowo, tasowanie (każdy klip raz na rundę) albo po kolei")]
+    playOrders PlayOrder = playOrders.random;
+
+    [SerializeField]
+    [Tooltip("Wagi klipów w kolejności tablicy Clips. Brak wpisu to 1, waga 0 pomija klip, same zera są ignorowane. Wartości inne niż 0 mają znaczenie tylko przy losowaniu")]
+    float[] ClipWeights;
+
+    [SerializeField]
+    [Tooltip("Po ilu sekundach od ostatniego odtworzenia tasowanie lub sekwencja zaczyna się od nowa (0 = nigdy)")]
+    float ResetOrderAfter;
 
     [Header("Subs")]
     [Tooltip("Napisy dla losowych clipów")]
@@ -118,6 +133,38 @@
     float TimeStep;
     [NonSerialized]
     float LastTime;
+
+    /// <summary>
+    /// Weights used by the current pick, one per entry of Clips; see RefreshWeights.
+    /// </summary>
+    [NonSerialized]
+    readonly List<float> currentWeights = new List<float>();
+    /// <summary>
+    /// Indices into Clips in the order of the current shuffle round.
+    /// </summary>
+    [NonSerialized]
+    readonly List<int> shuffleOrder = new List<int>();
+    /// <summary>
+    /// Next entry of shuffleOrder to play; at the end of the list a new round starts.
+    /// </summary>
+    [NonSerialized]
+    int shufflePosition;
+    /// <summary>
+    /// Length of Clips when the round was made, so a replaced array starts a new round.
+    /// </summary>
+    [NonSerialized]
+    int shuffledClipCount;
+    /// <summary>
+    /// Index in Clips where the sequence looks for its next clip; may equal the clip count.
+    /// </summary>
+    [NonSerialized]
+    int sequencePosition;
+    /// <summary>
+    /// RealTime of the last pick, compared with ResetOrderAfter.
+    /// </summary>
+    [NonSerialized]
+    float lastPickTime;
+
     [SerializeField]
     bool UnscaledDeltaTime;
     [SerializeField]
@@ -193,6 +240,15 @@
         LoadClip();
     }
 
+    /// <summary>
+    /// An edit in the inspector restarts the order, so a round made with old weights is not
+    /// played to its end.
+    /// </summary>
+    private void OnValidate()
+    {
+        ResetPlayOrder();
+    }
+
     private void OnDisable()
     {
         UnloadClip();
@@ -275,6 +331,20 @@
         return LoadingClips.Count == 0;
     }
 
+    /// <summary>
+    /// The values are serialized in assets; random stays first, because assets saved without a
+    /// play order get it as their default.
+    /// </summary>
+    enum playOrders
+    {
+        /// <summary>Weighted chance, avoiding the clip already on the source.</summary>
+        random,
+        /// <summary>Every usable clip once per round, in a new order each round.</summary>
+        shuffle,
+        /// <summary>The order of the Clips array, starting over after the last clip.</summary>
+        sequence,
+    }
+
     enum loadStates
     {
         none,
@@ -511,9 +581,190 @@
         return -1;
     }
 
+    #region Clip Selection
+    /// <summary>
+    /// Returns the index in Clips of the clip to play now and moves the order on by one turn.
+    /// Clips must have at least one entry; lastClip is the clip already on the source.
+    /// </summary>
+    int PickClipId(AudioClip lastClip)
+    {
+        // A clock lower than the stored time has restarted, which counts as a pause as well.
+        float now = RealTime;
+        if (ResetOrderAfter > 0 && (now < lastPickTime || now - lastPickTime > ResetOrderAfter))
+        {
+            ResetPlayOrder();
+        }
+        lastPickTime = now;
+
+        RefreshWeights();
+
+        switch (PlayOrder)
+        {
+            case playOrders.shuffle:
+                return PickShuffled(lastClip);
+            case playOrders.sequence:
+                return PickInSequence();
+            default:
+                return PickRandom(lastClip);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next pick start a new shuffle round, or the sequence from its first clip.
+    /// </summary>
+    void ResetPlayOrder()
+    {
+        shuffleOrder.Clear();
+        shufflePosition = 0;
+        sequencePosition = 0;
+    }
+
+    /// <summary>
+    /// Fills currentWeights with one value per clip. After it at least one weight is above 0,
+    /// which the pick methods rely on.
+    /// </summary>
+    void RefreshWeights()
+    {
+        currentWeights.Clear();
+        bool anyUsable = false;
+        for (int i = 0; i < Clips.Length; i++)
+        {
+            float weight = 1;
+            if (ClipWeights != null && i < ClipWeights.Length)
+            {
+                weight = Mathf.Max(0f, ClipWeights[i]);
+            }
+            if (weight > 0)
+            {
+                anyUsable = true;
+            }
+            currentWeights.Add(weight);
+        }
+
+        // Weights that would leave out every clip are treated as not set.
+        if (!anyUsable)
+        {
+            for (int i = 0; i < currentWeights.Count; i++)
+            {
+                currentWeights[i] = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the weights of all clips, or only of those different from lastClip.
+    /// </summary>
+    float SumWeights(AudioClip lastClip, bool skipLast)
+    {
+        float total = 0;
+        for (int i = 0; i < Clips.Length; i++)
+        {
+            if (skipLast && Clips[i] == lastClip)
+                continue;
+            total += currentWeights[i];
+        }
+        return total;
+    }
+
+    int PickRandom(AudioClip lastClip)
+    {
+        // The clip on the source is avoided as long as another usable clip exists.
+        bool skipLast = true;
+        float total = SumWeights(lastClip, skipLast);
+        if (total <= 0)
+        {
+            skipLast = false;
+            total = SumWeights(lastClip, skipLast);
+        }
+
+        float draw = UnityEngine.Random.Range(0f, total);
+        int pickedId = 0;
+        for (int i = 0; i < Clips.Length; i++)
+        {
+            if (currentWeights[i] <= 0 || (skipLast && Clips[i] == lastClip))
+                continue;
+            // Range includes its upper end, so the last usable clip is kept when the draw is
+            // never used up.
+            pickedId = i;
+            draw -= currentWeights[i];
+            if (draw < 0)
+                break;
+        }
+        return pickedId;
+    }
+
+    int PickShuffled(AudioClip lastClip)
+    {
+        if (shufflePosition >= shuffleOrder.Count || shuffledClipCount != Clips.Length)
+        {
+            StartShuffleRound();
+        }
+
+        // A clip that would repeat on the source changes places with a later one of this round,
+        // so each clip still plays once. If no later one differs, the repeat is accepted.
+        if (Clips[shuffleOrder[shufflePosition]] == lastClip)
+        {
+            for (int i = shufflePosition + 1; i < shuffleOrder.Count; i++)
+            {
+                if (Clips[shuffleOrder[i]] != lastClip)
+                {
+                    SwapShuffled(shufflePosition, i);
+                    break;
+                }
+            }
+        }
+
+        int pickedId = shuffleOrder[shufflePosition];
+        shufflePosition++;
+        return pickedId;
+    }
+
+    /// <summary>
+    /// Collects the usable clips and mixes them (Fisher-Yates).
+    /// </summary>
+    void StartShuffleRound()
+    {
+        shuffleOrder.Clear();
+        shufflePosition = 0;
+        shuffledClipCount = Clips.Length;
+        for (int i = 0; i < Clips.Length; i++)
+        {
+            if (currentWeights[i] > 0)
+            {
+                shuffleOrder.Add(i);
+            }
+        }
+        for (int i = shuffleOrder.Count - 1; i > 0; i--)
+        {
+            SwapShuffled(i, UnityEngine.Random.Range(0, i + 1));
+        }
+    }
+
+    void SwapShuffled(int first, int second)
+    {
+        int clipId = shuffleOrder[first];
+        shuffleOrder[first] = shuffleOrder[second];
+        shuffleOrder[second] = clipId;
+    }
+
+    /// <summary>
+    /// Ignores the clip on the source: a clip listed twice in a row is meant to play twice.
+    /// </summary>
+    int PickInSequence()
+    {
+        int pickedId = sequencePosition % Clips.Length;
+        while (currentWeights[pickedId] <= 0)
+        {
+            pickedId = (pickedId + 1) % Clips.Length;
+        }
+        sequencePosition = pickedId + 1;
+        return pickedId;
+    }
+    #endregion
+
     #region Playback
     /// <summary>
-    /// Odtwarza losowy klip zdefiniownay w tym asecie, zwraca długość wylosowanego klipu, jeśli 0, to nie wylosowano klipu
+    /// Odtwarza klip z tego assetu wybrany według PlayOrder, zwraca długość wybranego klipu, jeśli 0, to nie wybrano klipu
     /// </summary>
     public float PlayRandomClip(SFXManagerSource Source, float pitchChange = 0)
     {
@@ -536,7 +787,8 @@
 
 
     /// <summary>
-    /// Odtwarza losowy klip zdefiniownay w tym asecie, zwraca długość wylosowanego klipu, jeśli 0, to nie wylosowano klipu
+    /// Odtwarza klip z tego assetu wybrany według PlayOrder, zwraca długość wybranego klipu, jeśli 0, to nie wybrano klipu.
+    /// randomId to indeks w tablicy Clips niezależnie od kolejności, albo -1
     /// </summary>
     public float PlayRandomClip(SFXManagerSource Source, out int randomId, float pitchChange = 0)
     {
@@ -601,31 +853,14 @@
             return 0;
         }
         
-        AudioClip lastClip = Source.clip;
-        randomId = 0;
-        int i = 0;
-        bool gotRandomId = false;
-        // Up to 20 random draws try to avoid repeating the clip already on the source. If all of
-        // them match, the index steps to the next one modulo the count; with a single clip, (0 +
-        // 1) % 1 keeps index 0.
-        for(; i < 20; i++)
-        {
-            randomId = UnityEngine.Random.Range(0, Clips.Length);
-            if (lastClip != Clips[randomId])
-            {
-                gotRandomId = true;
-                break;
-            }
-        }
-
-        if (!gotRandomId)
-        {
-            randomId = (randomId + 1) % Clips.Length;
-        }
+        // Picking only after the checks above means a blocked play does not use up a turn of a
+        // shuffle round or sequence.
+        randomId = PickClipId(Source.clip);
         
 
         Source.clip = Clips[randomId];
-        // A null entry in Clips plays nothing and reports no clip chosen.
+        // A null entry in Clips plays nothing and reports no clip chosen; in a shuffle round or
+        // sequence it still uses up its turn, so it works as a silent step.
         if (Source.clip == null)
         {
             randomId = -1;
